The free-text contract searches (all, open and closed) only look at the contract's own name, supplier tax id, comments and dates. Typing the supplier's name, the owning or managing area, the contract type or the status finds nothing unless that word happens to be repeated in the contract itself, although the results carry those names. A term should also match on any of these five. Everything found today must still be found, contracts lacking one of those related records must not break the search, an empty term must behave as now, and the open and closed searches must keep their status restriction.

The three term searches share one idea of what a match is. A row qualifies when the term is contained in Name, SupplierTaxId or Comments, or in the text form of StartAt or EndsAt. All of these live on the contract itself. The comment at the top of GetByTerm says the returned rows also carry the owned area name, managed area name, type title and status title, so a person reading the results sees words that the search box cannot find.

The condition also tests x.Name.Contains(term) twice in each of the three methods. In an OR chain the second test can never change the outcome, so it is dead weight. I drop it while I am in the same condition, because it makes the list of searched fields harder to read, and that list is exactly what I am extending. Nothing that matches through Name today depends on the repeated test, since the first one stays.

What I want is five more alternatives in the OR group: the supplier's Name, the Name of the area behind Area_OwnedByAreaId, the Name of the area behind Area_ManagedByAreaId, the Title of ContractType and the Title of ContractStatus. Because they are only ever ORed with what is there, the set of matches can grow but never shrink. I leave the branch for a null or empty term alone, so it keeps returning what it returns now.

Take a contract named "Office lease" with tax id "500100", comments "renew yearly", dates in 2015, a type titled "Maintenance" and an owned area named "Logistics". With the term "Logistics" the present condition tests the name, tax id, comments and both dates, every test is false, and GetByTerm leaves the contract out. With the new condition the owned area test is true and the contract comes back. With the term "lease" the first Name test is true both before and after, so that result stays put.

The related records need care. The GetByTerm comment already says that an area, type or status can be null and is then shown as an empty string, so I cannot read Name or Title blindly. Each new alternative first checks that the related record is not null and only then looks at its text. I give the supplier the same check, which costs little and keeps the five alternatives uniform. A contract with no managed area simply fails that one test and can still match through any other field. If the repository turns the lambda into SQL, which it probably does given the expression-style filters, a null check on a related entity is an ordinary thing to translate.

In GetOpenedByTerm and GetClosedByTerm the position of the closing parenthesis matters. The text alternatives sit inside one group, and the status test is ANDed with the whole group. The new alternatives have to go inside that group, before the parenthesis that precedes the final AND. If they landed outside it, && would bind tighter than ||, and a term hit on a supplier name could bring a closed contract into the open list.

Searching by status title has a useful consequence in the restricted searches. Given a contract whose status is "Stopped" and whose own text never mentions it, the term "Stopped" finds nothing in GetClosedByTerm today and finds the contract afterwards. In GetOpenedByTerm the same term still does not return it, because the status restriction, assuming "Stopped" is among the closed titles, rejects it whatever the text group says.

I consider moving the match into one shared expression, since three copies of a growing condition are unattractive. The open and closed searches, however, combine the text group with the status test inside the single lambda passed to GetMany. Splitting that would mean either composing expression trees by hand or applying the status test after GetMany, where string comparison and null handling may well differ from what the database does. That is a bigger risk than the repetition, so I extend the condition in place and keep the three copies identical.

Callers will notice longer result lists for some terms. A short fragment that occurs in a common type title now matches every contract of that type. That is what is being asked for, though the query probably gains joins, and its cost on a large table is worth checking. The contract tests I know of go through GetBySupplier with a tax id, which is a separate lookup from these searches.

Tests should pin one hit per new field with a word absent from the contract's own text, a contract with no managed area that is still found through its type, and a supplier-name hit on a closed contract that appears in the closed search but not in the open one. An existing hit through Comments is worth keeping as a control. The description at the top of the source and the comment in GetByTerm both need to tell the new story, the latter because its list of matched fields would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Serves contract records over WCF. It reads them from a contract repository and returns
  * DTOContract objects, and it writes new, edited and disabled contracts back. Reads either map
  * entities with AutoMapper or build the DTO field by field, then filter by a free-text term and by
- * a fixed set of closed status titles, and sort by a named column or a default order. Writes stage
+ * a fixed set of closed status titles, and sort by a named column or a default order. The term is
+ * looked up in the contract's own text and dates, and in the names or titles of its supplier, its
+ * owned and managed areas, its contract type and its contract status. Writes stage
  * changes in the contract repository and in two link repositories, one for instances and one for
  * areas. Nothing reaches the database until Save commits the unit of work. Add and Edit wrap their
  * staging and commits in a TransactionScope, so a contract and its links are stored together or
@@ -115,12 +117,19 @@
         /// </summary>
         public IEnumerable<DTOContract> GetByTerm(string term, string sortBy, bool sortDirection, string user)
         {
-            // A null or empty term returns every contract. Otherwise a row matches when Name,
-            // SupplierTaxId or Comments contains the term, or when the text form of StartAt or
-            // EndsAt does. For example, the term "lease" matches a contract named "Office lease"
-            // and one whose comments mention a lease. In both branches the owned area name,
-            // managed area name, type title and status title become an empty string when the
-            // related record is null.
+            // A null or empty term returns every contract. Otherwise a row matches when the term
+            // is contained in at least one of these:
+            //  - Name, SupplierTaxId or Comments of the contract itself;
+            //  - the text form of StartAt or EndsAt;
+            //  - the supplier name;
+            //  - the owned area name or the managed area name;
+            //  - the contract type title or the contract status title.
+            // For example, the term "lease" matches a contract named "Office lease", one whose
+            // comments mention a lease and one whose type is titled "Lease agreement" if the
+            // comparison ignores case. A related record that is null never matches, but the row
+            // can still match through its other fields.
+            // In both branches the owned area name, managed area name, type title and status
+            // title become an empty string when the related record is null.
             var ret = (string.IsNullOrEmpty(term)
                 ? _ContractRepository.GetAll()
                     .Select(x => new DTOContract()
@@ -166,10 +175,15 @@
                                  : _ContractRepository.GetMany(x =>
                     x.Name.Contains(term) ||
                     x.SupplierTaxId.Contains(term) ||
-                    x.Name.Contains(term) ||
                     x.Comments.Contains(term) ||
                     x.StartAt.ToString().Contains(term) ||
-                    x.EndsAt.ToString().Contains(term))
+                    x.EndsAt.ToString().Contains(term) ||
+                    // Related records may be missing, so each is checked before its text is read.
+                    (x.Supplier != null && x.Supplier.Name.Contains(term)) ||
+                    (x.Area_OwnedByAreaId != null && x.Area_OwnedByAreaId.Name.Contains(term)) ||
+                    (x.Area_ManagedByAreaId != null && x.Area_ManagedByAreaId.Name.Contains(term)) ||
+                    (x.ContractType != null && x.ContractType.Title.Contains(term)) ||
+                    (x.ContractStatus != null && x.ContractStatus.Title.Contains(term)))
                     .Select(x => new DTOContract()
                     {
                         Id = x.Id,
@@ -285,10 +299,15 @@
             : _ContractRepository.GetMany(x => 
                 (x.Name.Contains(term) || 
                 x.SupplierTaxId.Contains(term) ||
-                x.Name.Contains(term) ||
                 x.Comments.Contains(term) ||
                 x.StartAt.ToString().Contains(term) ||
-                x.EndsAt.ToString().Contains(term)) &&
+                x.EndsAt.ToString().Contains(term) ||
+                // Same related names as in GetByTerm, kept inside the OR group.
+                (x.Supplier != null && x.Supplier.Name.Contains(term)) ||
+                (x.Area_OwnedByAreaId != null && x.Area_OwnedByAreaId.Name.Contains(term)) ||
+                (x.Area_ManagedByAreaId != null && x.Area_ManagedByAreaId.Name.Contains(term)) ||
+                (x.ContractType != null && x.ContractType.Title.Contains(term)) ||
+                (x.ContractStatus != null && x.ContractStatus.Title.Contains(term))) &&
                 !closedContractStatus.Contains(x.ContractStatus.Title))
                 .Select(x => new DTOContract()
             {
@@ -400,10 +419,15 @@
             : _ContractRepository.GetMany(x => 
                 (x.Name.Contains(term) || 
                 x.SupplierTaxId.Contains(term) ||
-                x.Name.Contains(term) ||
                 x.Comments.Contains(term) ||
                 x.StartAt.ToString().Contains(term) ||
-                x.EndsAt.ToString().Contains(term)) &&
+                x.EndsAt.ToString().Contains(term) ||
+                // Same related names as in GetByTerm, kept inside the OR group.
+                (x.Supplier != null && x.Supplier.Name.Contains(term)) ||
+                (x.Area_OwnedByAreaId != null && x.Area_OwnedByAreaId.Name.Contains(term)) ||
+                (x.Area_ManagedByAreaId != null && x.Area_ManagedByAreaId.Name.Contains(term)) ||
+                (x.ContractType != null && x.ContractType.Title.Contains(term)) ||
+                (x.ContractStatus != null && x.ContractStatus.Title.Contains(term))) &&
                 closedContractStatus.Contains(x.ContractStatus.Title))
                 .Select(x => new DTOContract()
             {
